Camera lock bounds assume the designer placed the CameraLockPoint's left point at a larger x than its right point. If a board has the two points the other way round, the lock starts only at the far edge of the region. Once locked, every position counts as held. CameraController's clamp is then given a minimum above its maximum, so the camera snaps to an end of the region. The points should be accepted in either order, with the lock and clamp behaving exactly as for a correctly placed board. Correctly placed boards must not change at all.

Today CreatPos copies the CameraLockPoint values straight into the public fields. LockCheckPos and LockLeftPos both get LockPointLeft, and LockRightPos gets LockPointRight. Nothing checks how the two relate. The rest of the logic quietly assumes LockLeftPos.x is the larger of the two. The first-time lock fires when pos.x <= LockCheckPos.x, so the camera is expected to travel toward smaller x and meet the left point first. While locked, a position counts as held when pos.x > LockLeftPos.x || pos.x < LockRightPos.x, which means "outside the interval from right to left". CameraController clamps with Mathf.Clamp(mLookAt.x, limit.LockRightPos.x, limit.LockLeftPos.x), treating the right bound as the minimum and the left bound as the maximum.

All of that breaks if a board's two points are swapped in the scene, which is an easy mistake to make. Take LockPointLeft.x = -10 and LockPointRight.x = 10.

Under the present lines, LockCheckPos.x is -10, so a camera coming down from x = 20 passes through the whole region without locking and locks only at -10. Once isLock is set, the held test becomes pos.x > -10 || pos.x < 10, and every real number satisfies at least one side of that. CheckLock therefore returns true forever. On top of that, the clamp gets min 10 and max -10. With Mathf.Clamp's usual order of tests, x = 0 comes back as 10 and x = 15 comes back as -10, so the camera jumps between the ends. The same holds for bounds made by CreatScenePos, which start locked and so are broken from the first frame.

The fix I want is to normalise the pair once, at construction. A new private SetBounds takes the two authored points. If the first has the smaller x, it swaps them. It then stores the larger-x point in LockLeftPos, the smaller-x point in LockRightPos, and the larger-x point again in LockCheckPos.

With the same swapped input, LockLeftPos.x becomes 10, LockRightPos.x becomes -10 and LockCheckPos.x becomes 10. A camera at x = 12 gets false. At x = 8 the lock fires, the callback runs once with BoardPos and BoardSize, and CheckLock returns true. Later, at x = 0, the held test is 0 > 10 || 0 < -10, which is false, and the clamp Mathf.Clamp(0, -10, 10) leaves 0 alone. That is exactly what a correctly placed board does.

I considered fixing this where the values are read instead: use Mathf.Min and Mathf.Max inside CheckLock, or in the controller's clamp. But LockLeftPos and LockRightPos are public fields that CameraController reads directly. Patching each reader would spread the fix, and every new reader would have to remember it. Ordering the stored values once keeps every reader correct, including the clamp line, without touching the caller. It also keeps the meaning of the fields fixed: "left" means the larger-x bound, which is how they are already used.

Throwing or refusing to build the bound when the points are swapped is the other obvious option. It would stop a level from loading over an authoring slip whose intent is unambiguous: two points along x describe the same interval whichever is named first. So I swap silently.

LockCheckPos deserves a word. It mirrors LockPointLeft today, and it keeps mirroring LockLeftPos after normalisation. That means it is always the edge met first while x decreases. If I swapped only the left and right fields and left the check point on the authored left, a reversed board would still lock late. The swap has to cover all three assignments together, which is why they move into one helper.

For boards authored correctly, LockPointLeft.x >= LockPointRight.x, so the comparison is false and nothing is swapped. The three fields get exactly the values they get today. When the two x values are equal, the strict less-than also leaves them as authored. That matches the current behaviour of a zero-width region: the clamp pins x to that value and the held test is true everywhere except exactly at it. Only the x component decides the order, but whole vectors are moved, so the y and z of each point stay paired with the x they came with. BoardPos, BoardSize and the callback are untouched. The isLock handling in CreatScenePos and the at-most-once callback are unchanged too.

The comments have to follow the change. The header should say that the points are accepted in either order and that the check point is always the larger-x bound. The field comments gain a line saying which bound has the larger x. The held test in CheckLock gets a short note that it depends on that ordering, so nobody later "simplifies" the constructor back to raw copies. The existing Chinese labels stay as they are, and CheckLeftPos and CheckRightPos need nothing, since they already compare in the ordered sense.

A test should build a part with LockPointLeft at x = -10 and LockPointRight at x = 10. It should assert that LockLeftPos.x is 10, LockRightPos.x is -10 and LockCheckPos equals LockLeftPos. CheckLock should return false at 12 and true at 8, calling the callback once, and then false at 0. A second case with the points in the usual order should show all three fields identical to the authored values. An equal-x case should show no swap.

@@ -3,6 +3,9 @@
  * reports whether a position is held by the camera lock. Bounds made by CreatScenePos start
  * locked. Others lock the first time x reaches the check point, passing the board centre and
  * collider size to the callback.
+ * The two lock points are stored so that LockLeftPos has the larger x and LockRightPos the
+ * smaller, whichever way round they were placed on the CameraLockPoint, and the check point is
+ * always the larger-x bound.
  */
 using UnityEngine;
 /// <summary>
@@ -12,11 +15,14 @@
 public class CameraLimitPos
 {
 	//虚拟范围左边
+	// Same point as LockLeftPos: the camera reaches it first while x decreases.
 	public Vector3 LockCheckPos;
 
     //镜头左边
+    // Always the bound with the larger x.
 	public Vector3 LockLeftPos;
     //镜头右边
+    // Always the bound with the smaller x.
 	public Vector3 LockRightPos;
     
     //板块中心点
@@ -39,9 +45,7 @@
     {
         CameraLimitPos pos = new CameraLimitPos();
         CameraLockPoint point = part.GetComponent<CameraLockPoint>();
-        pos.LockCheckPos = point.LockPointLeft;
-        pos.LockLeftPos = point.LockPointLeft;
-        pos.LockRightPos = point.LockPointRight;
+        pos.SetBounds(point.LockPointLeft, point.LockPointRight);
 
         BoxCollider coll = part.GetComponent<BoxCollider>();
         pos.BoardPos = part.position;
@@ -49,6 +53,23 @@
 
         pos.mCallBack = callback;
         return pos;
+    }
+
+    // The two points on a CameraLockPoint can be placed the wrong way round. Store them so that
+    // LockLeftPos.x >= LockRightPos.x, which CheckLock and the camera clamp both rely on.
+    private void SetBounds(Vector3 left, Vector3 right)
+    {
+        if (left.x < right.x)
+        {
+            Vector3 tmp = left;
+            left = right;
+            right = tmp;
+        }
+        LockLeftPos = left;
+        LockRightPos = right;
+        // The camera travels toward smaller x, so the bound with the larger x is reached first
+        // and is where the lock has to start.
+        LockCheckPos = left;
     }
 
 	public bool CheckLock(Vector3 pos)
@@ -65,6 +86,8 @@
         else if (isLock)
         {
             //锁住了要做的事情  防止玩家穿过镜头
+            // Relies on LockLeftPos.x >= LockRightPos.x (see SetBounds); with the bounds reversed
+            // every x would count as held.
             if (pos.x > LockLeftPos.x || pos.x < LockRightPos.x)
             {
                 b = true;
